A test that checks what survives from one start of the program to the next has to carry the folder out of one session, dispose that session and build a second one, repeating any network arguments by hand. We want a running example session that can be restarted in place: same folder, same network arguments, ready for further commands, also when the test has already typed quit itself. Existing tests must keep working unchanged, and the restart needs its own test.

An ExampleSession today covers exactly one life of the program. The constructor picks the folder, redirects the console, calls Program.Start and asserts that it returned true; Dispose types quit if the program is still running and then puts the previous console writer back. Nothing in between lets a test say "the player leaves and comes back", although persistence is a large part of what a map mod has to get right.

Tests already work around this. The map hook and sharing tests copy s.Folder into a variable and later build another session with new ExampleSession(folder). That works, but it spreads one scenario over two objects and two scopes, and it has a quiet trap: the second constructor call only gets the network arguments if the author types them again. A session made with one network argument and reopened with just the folder starts with an empty list, so it is not the same setup coming back.

I want a Restart method on the session itself, returning the session as Until does, so that a test can chain the two. The session has to remember its network arguments, so the array goes into a readonly field beside running. Starting and quitting then each have two callers, so I move them into private Start and Quit methods, and the constructor and Dispose call those. Start builds a new List from the stored array each time, so a list that Program.Start changes or keeps does not leak into the next start. I considered a static helper that disposes one session and returns another, but it would leave the caller with a dead object in a using variable, and the console would be handed back and redirected again for no gain.

Take a session built with no arguments. Folder becomes a temp path ending in maptracker- and a fresh GUID, and network is an empty array. Under the present code, calling new ExampleSession() a second time yields a different GUID and so an empty world; only passing the folder explicitly gets the old one back. With Restart, running is true, so quit is typed, running becomes false, and Program.Start is called with the same Folder and an empty list. The session is then live again with its files where they were.

The other case is a test that types quit on its own. Dispose guards against a second quit by looking at running, and that guard moves unchanged into Quit, so Restart in that state should skip straight to starting. If Program.Start returns false during a restart, the assertion fails with running already false; the using statement then still disposes the session, which restores the console and does not type quit at a program that never came up.

Existing callers should notice nothing. The constructor keeps its signature, still redirects the console before starting and still asserts the result, and Dispose still quits before it restores the writer. The console stays on the session's own writer across a restart, so later commands go on printing to the same place.

The test should pin both entry states, so I make it a theory with quitFirst false and true. It drops a file into the folder, restarts, and checks that the file is still there, that Plugin.Instance is a different object from before, and that the catalog becomes ready within Until. The different object matters most: without it, a restart that did nothing could pass the other two checks. It rests on the start creating the plugin anew, which is probably so, given that tests already start the program twice in one process, but it is worth confirming on the first run. The new class belongs to the "host" collection because it touches the same static state as the other session tests.

@@ -16,14 +16,27 @@
     public readonly string Folder;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter previous = System.Console.Out;
+    readonly string[] network;
     bool running;
 
     public ExampleSession(string folder = null, params string[] network)
     {
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "maptracker-" + Guid.NewGuid().ToString("N"));
         System.Console.SetOut(output);
+        this.network = network;
+        Start();
+    }
+
+    void Start()
+    {
         running = Program.Start(Folder, new List<string>(network));
         Assert.True(running);
+    }
+
+    void Quit()
+    {
+        if (running) Program.Run("quit");
+        running = false;
     }
 
     /// <summary>Runs the lines and returns what they printed.</summary>
@@ -41,6 +54,14 @@
         return this;
     }
 
+    /// <summary>Quits, unless a line already did, and starts again in the same folder with the same network arguments.</summary>
+    public ExampleSession Restart()
+    {
+        Quit();
+        Start();
+        return this;
+    }
+
     public static Minimap.PinData Pin(string name) => Minimap.instance.AllPins.FirstOrDefault(p => p.m_name == name);
     public static bool Shown(Minimap.PinData pin) => pin?.m_uiElement != null && pin.m_uiElement.gameObject.activeInHierarchy;
 
@@ -52,8 +73,27 @@
 
     public void Dispose()
     {
-        if (running) Program.Run("quit");
-        running = false;
+        Quit();
         System.Console.SetOut(previous);
     }
 }
+
+[Collection("host")]
+public sealed class ExampleSessionTests
+{
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestartStartsAgainInTheSameFolder(bool quitFirst)
+    {
+        using var s = new ExampleSession();
+        string kept = Path.Combine(s.Folder, "kept.txt");
+        File.WriteAllText(kept, "kept");
+        var before = Plugin.Instance;
+        if (quitFirst) s.Run("quit");
+        s.Restart().Until(() => Plugin.Instance.Catalog.Ready);
+        Assert.NotSame(before, Plugin.Instance);
+        Assert.True(Plugin.Instance.Catalog.Ready);
+        Assert.True(File.Exists(kept));
+    }
+}
